When a month of the Two Metre Activity is converted, the entrant gets one joined list of QSOs and scattered messages about single contacts. Nothing shows how each weekend session went, and an incomplete QSO is dropped without a word. For any month that has sessions, please also report one closing summary message. It should give a line per session and a month total, covering QSOs counted, how many had a member number, points, longest distance, QSOs scored without a distance, and ignored entries by reason. Scoring, the result set and existing messages must stay the same.

The conversion works session by session, but that structure is lost at the end. ConvertDay adds one list per session to qsoLists, and Convert then hands a single joined list, copyQsos, to FistsActivityResult and calls CombineMessages. An entrant who wants to know whether Saturday or Sunday brought the points has to work it out by hand from the QSO times.

The second gap is in ConvertRecord. A bad frequency, a repeat contact, a failed exchange and an invalid own locator each produce a message through AddGeneral. An incomplete QSO only sets ignore to true, with nothing sent to the reporter. The call that fills memberNo can also set ignore, again without a message at that point. Rows can therefore vanish from the score with no trace, which makes it hard to reconcile the log with the result.

I want one summary message at the end of a month that has sessions. It has a heading, a line per session in session order, and a line for the month. Each line accounts for every row that reached ConvertRecord: either it counted, or it was ignored for one named reason. That closes both gaps without adding a message for each silent QSO, which would alter the existing stream of messages.

The figures could be derived afterwards by walking qsoLists, since the accepted QSOs are already grouped there. That would give points and distances, but it can never explain the ignored rows, because those are not stored anywhere. So the counting has to happen in ConvertRecord, where the decision is made. I keep a small private class, SessionTally, with one instance per session in a list that runs parallel to qsoLists.

The tally is created in ConvertDay right beside the new QSO list, before any row is read. That placement matters twice. A session with no matching rows still gets a tally and so still gets a line, and both lists always have the same length, so sessionIndex addresses them in the same way. Had I added it earlier in the method, a missing table could leave one list longer than the other.

For the line titles I use the session's start, which ConvertDay holds in firstTime, formatted as weekday, date and hour. For the first Saturday of July 2014 that reads "Sat 2014/07/05 17:00" under an English culture with slash separators. The date pattern matches the one already used in the "Already worked once on" message, so the two can be compared by eye.

For the reasons I use a private enum and one local variable, ignoreReason, in ConvertRecord. The only thing that can set ignore before the incomplete check is the member number and comment call, so that is the variable's starting value. Each later rejection overwrites it at the spot where ignore becomes true. A single else branch on the final scoring block then records the reason, which guarantees exactly one count per rejected row. Counting at each rejection instead would risk counting a row twice when it is both excluded by the comment and incomplete. With my approach such a row counts once, as incomplete.

On the accepted side the tally needs the same points the QSO gets. I compute them once into a local, assign that to qso.Points, and pass the local to the tally. The formula stays subPoints times the multiplier, with a multiplier of 1 or less treated as 1. I use the local because it is certainly an int, and because a second copy of the formula could drift from the first.

Take a session from 17:00 on 5 July 2014 with three rows: a QSO with a member number at 157.8, one without a number at the same distance from JO01, and a repeat of the first. Today the two accepted QSOs score 2 times 15, which is 30, and 1 times 15, which is 15. The repeat gets its message, and nothing anywhere says 45. With the change the scores are identical, and the session's line ends "QSOs 2 (with member number 1), points 45, longest distance 157 to" followed by the first square, then "; ignored 1 (already worked that day: 1)".

Now take a session whose only row is incomplete. Today ignore becomes true, the scoring block is skipped, and the entrant sees nothing at all. With the change the line reads "QSOs 0 (with member number 0), points 0; ignored 1 (incomplete: 1)". A session without any rows reads "no log entries", so an empty session and a fully rejected one can be told apart.

Distance needs some care. The scoring lines store (int)d1 in qso.Distance, and a distance of -1 stands for no usable value. Such a QSO still scores, with the multiplier floor of 1, so the tally counts it under "without distance" and leaves the longest distance alone. The longest distance starts at -1 and is printed only once a real value arrives, so a genuine distance of 0 still shows. On a tie the earlier QSO keeps the place. I print no unit, since these lines don't state one.

The month line comes from the same class. A second SessionTally titled "Month" includes every session in turn, adding the counts and taking the larger distance. The month figures are therefore always the sum of the lines above them, and the wording logic exists only once.

The message goes out through ReportMessage as one multi-line string after CombineMessages(false). I choose a single call because one text keeps the lines together whatever the reporter does with separate messages. Whether the reporter shows line breaks and places this text after the combined messages still has to be checked. The signatures of ConvertDay and ConvertRecord stay as they are, and I know the program creates this converter with a plain parameterless constructor, which remains valid. One thing to remember is that ConvertRecord now needs ConvertDay to have run first for rejected rows too, where before only accepted ones touched the session list.

A test should convert a small July 2014 table and pin the whole summary text, with one accepted member QSO, one accepted non-member QSO, one repeat and one incomplete row. It should also cover a session without rows, a QSO whose distance is -1, and a row that is both excluded by its comment and incomplete. Alongside that it should assert that the points, the order of QSOs in the result and the per-QSO messages are what they are today. The sum of counted and ignored in the month line should equal the number of rows in the session windows.

@@ -4,12 +4,15 @@
  * ConvertDay once per session in date order, and ConvertDay selects that session's rows by time
  * and passes each to ConvertRecord for checking and scoring. Accepted QSOs go both to myCalls and
  * to the session's own list in qsoLists, and Convert finally joins those lists in session order
- * into one result. A month outside both ranges has no sessions and yields a "no activity" result.
+ * into one result. Each session also has a tally of counted and ignored rows, and Convert reports
+ * these as one closing summary with a month total. A month outside both ranges has no sessions and
+ * yields a "no activity" result without a summary.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace QuavaVan.FistsActivities
 {
@@ -18,6 +21,168 @@
     /// </summary>
     internal class TwoMetreConverter_2015 : TwoMetreConverter
     {
+        #region Private Types
+
+        /// <summary>
+        /// Why a logbook row inside a session was not counted. The summary lists the reasons in
+        /// this order.
+        /// </summary>
+        private enum IgnoreReason
+        {
+            MemberNumberOrComment,
+            Incomplete,
+            Frequency,
+            AlreadyWorked,
+            Exchange,
+            MyLocator
+        }
+
+        /// <summary>
+        /// The summary wording for each IgnoreReason, in the order of the enum.
+        /// </summary>
+        private static readonly string[] ignoreReasonTexts =
+        {
+            "member number or comment",
+            "incomplete",
+            "frequency",
+            "already worked that day",
+            "exchange",
+            "own locator"
+        };
+
+        /// <summary>
+        /// Counts what became of the logbook rows of one session, or of a whole month when the
+        /// sessions are included into it.
+        /// </summary>
+        private class SessionTally
+        {
+            private readonly string title;
+            private readonly int[] ignoredCounts = new int[ignoreReasonTexts.Length];
+            private int qsoCount = 0;
+            private int memberQsoCount = 0;
+            private int noDistanceCount = 0;
+            private int points = 0;
+            /// <summary>
+            /// Stays -1 until a QSO with a known distance is counted.
+            /// </summary>
+            private int longestDistance = -1;
+            private string longestGridSquare = String.Empty;
+
+            public SessionTally(string title)
+            {
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Count an accepted QSO
+            /// </summary>
+            /// <param name="qsoPoints">The points given to the QSO</param>
+            /// <param name="hasMemberNo">True if the QSO scored as a member QSO</param>
+            /// <param name="distance">The whole distance, or -1 if it is not known</param>
+            /// <param name="gridSquare">The worked station's grid square</param>
+            public void AddAccepted(int qsoPoints, bool hasMemberNo, int distance, string gridSquare)
+            {
+                ++qsoCount;
+                points += qsoPoints;
+
+                if (hasMemberNo)
+                {
+                    ++memberQsoCount;
+                }
+
+                if (distance == -1)
+                {
+                    ++noDistanceCount;
+                }
+                else if (distance > longestDistance)
+                {
+                    // On equal distances the earlier QSO is kept.
+                    longestDistance = distance;
+                    longestGridSquare = gridSquare;
+                }
+            }
+
+            /// <summary>
+            /// Count a row that was not accepted
+            /// </summary>
+            public void AddIgnored(IgnoreReason reason)
+            {
+                ++ignoredCounts[(int)reason];
+            }
+
+            /// <summary>
+            /// Add the counts of another tally to this one
+            /// </summary>
+            public void Include(SessionTally other)
+            {
+                qsoCount += other.qsoCount;
+                memberQsoCount += other.memberQsoCount;
+                noDistanceCount += other.noDistanceCount;
+                points += other.points;
+
+                for (int i = 0; i < ignoredCounts.Length; ++i)
+                {
+                    ignoredCounts[i] += other.ignoredCounts[i];
+                }
+
+                if (other.longestDistance > longestDistance)
+                {
+                    longestDistance = other.longestDistance;
+                    longestGridSquare = other.longestGridSquare;
+                }
+            }
+
+            /// <summary>
+            /// Describe the tally in one line of text
+            /// </summary>
+            public string Describe()
+            {
+                int ignoredCount = 0;
+                var ignoredParts = new List<string>(ignoredCounts.Length);
+                for (int i = 0; i < ignoredCounts.Length; ++i)
+                {
+                    if (ignoredCounts[i] > 0)
+                    {
+                        ignoredCount += ignoredCounts[i];
+                        ignoredParts.Add(String.Format("{0}: {1}", ignoreReasonTexts[i], ignoredCounts[i]));
+                    }
+                }
+
+                if ((qsoCount == 0) && (ignoredCount == 0))
+                {
+                    return title + ": no log entries";
+                }
+
+                var text = new StringBuilder();
+                text.AppendFormat("{0}: QSOs {1} (with member number {2}), points {3}",
+                                  title,
+                                  qsoCount,
+                                  memberQsoCount,
+                                  points);
+
+                if (longestDistance >= 0)
+                {
+                    text.AppendFormat(", longest distance {0} to {1}", longestDistance, longestGridSquare);
+                }
+
+                if (noDistanceCount > 0)
+                {
+                    text.AppendFormat(", without distance {0}", noDistanceCount);
+                }
+
+                if (ignoredCount > 0)
+                {
+                    text.AppendFormat("; ignored {0} ({1})",
+                                      ignoredCount,
+                                      String.Join(", ", ignoredParts.ToArray()));
+                }
+
+                return text.ToString();
+            }
+        }
+
+        #endregion // Private Types
+
         #region Members
 
         #endregion
@@ -55,6 +220,11 @@
         /// sessionIndex must therefore equal the number of earlier ConvertDay calls.
         /// </summary>
         private List<List<FistsAwardQso>> qsoLists = new List<List<FistsAwardQso>>(10);
+        /// <summary>
+        /// Holds one tally per entry of qsoLists, at the same index. ConvertRecord counts every row
+        /// in it, whether the row is accepted or ignored.
+        /// </summary>
+        private List<SessionTally> sessionTallies = new List<SessionTally>(10);
 
         #endregion // Private Members
 
@@ -215,6 +385,10 @@
 
                 // Called once, after every session has reported its messages.
                 reporter.CombineMessages(false);
+
+                // Sent as a single message, so that the session lines stay together.
+                reporter.ReportMessage(BuildSessionSummary(activity.Title + " " + monthName + " " + yearNumber.ToString(),
+                                                           nday));
             }
         }
 
@@ -261,6 +435,9 @@
                 // Added before any row is read, so a session with no matching rows still gets an
                 // empty list and later indexes stay aligned.
                 qsoLists.Add(new List<FistsAwardQso>(100));
+                // The tally is titled with the start of the session, and is added here so that its
+                // index always equals that of the list.
+                sessionTallies.Add(new SessionTally(firstTime.ToString("ddd yyyy/MM/dd HH:mm")));
 
                 foreach (DataRowView rowView in qsos)
                 {
@@ -349,10 +526,15 @@
             // also set ignore itself.
             Utilities.ExtractFistsFromComment2016(commentValues, fistsMemberNo, out memberNo, out ignore);
 
+            // Only the call above can have set ignore so far, so its reason is the starting value.
+            // Every later check that sets ignore also sets its own reason.
+            IgnoreReason ignoreReason = IgnoreReason.MemberNumberOrComment;
+
             // Is it an incomplete QSO?
             if (qsoComplete == false)
             {
                 ignore = true;
+                ignoreReason = IgnoreReason.Incomplete;
             }
 
             // Validate a valid FREQ value for the band
@@ -364,6 +546,7 @@
                 if (Utilities.ValidateFreqWithMessage(band, ref freq, out freqError) == false)
                 {
                     reporter.AddGeneral(startTime, callsign, freqError);
+                    ignoreReason = IgnoreReason.Frequency;
                     ignore = true;
                 }
             }
@@ -413,6 +596,7 @@
                 // Runs only on QSOs still valid at this point, using the session's Utilities
                 // instance. The date in the message is formatted as year/month/day.
                 reporter.AddGeneral(startTime, callsign, "QSO ignored: Already worked once on " + startTime.ToString("yyyy/MM/dd"));
+                ignoreReason = IgnoreReason.AlreadyWorked;
                 ignore = true;
             }
 
@@ -440,6 +624,7 @@
                 if (exchangeError.Length != 0)
                 {
                     ignore = true;
+                    ignoreReason = IgnoreReason.Exchange;
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: " + exchangeError);
                 }
             }
@@ -467,6 +652,7 @@
                                         callsign,
                                         "QSO ignored: " +
                                         String.Format("My Locator is invalid: '{0}'", myGridSquare));
+                    ignoreReason = IgnoreReason.MyLocator;
                     ignore = true;
                 }
             }
@@ -528,15 +714,55 @@
                 qso.Multiplier = distance;
                 // A multiplier of 1 or less counts as 1. For example, a member QSO at 157.8 scores
                 // 2 × 15 = 30, and one at 19.0 scores 2 × 1 = 2.
-                qso.Points = subPoints * (distance > 1 ? distance : 1);
+                int points = subPoints * (distance > 1 ? distance : 1);
+                qso.Points = points;
 
                 // Every accepted QSO is recorded in the entrant's callsign list before it goes
                 // into its session list.
                 myCalls.AddCallsign(qso);
 
-                // This relies on ConvertDay having already added the list for this sessionIndex.
+                // This relies on ConvertDay having already added the list and the tally for this
+                // sessionIndex.
                 qsoLists[sessionIndex].Add(qso);
-            }
+                sessionTallies[sessionIndex].AddAccepted(points, memberNo > 0, (int)d1, gridSquare);
+            }
+            else
+            {
+                // The only place that counts ignored rows, so each one is counted exactly once.
+                sessionTallies[sessionIndex].AddIgnored(ignoreReason);
+            }
+        }
+
+        /// <summary>
+        /// Build the closing summary: a heading, one line per session and a month total
+        /// </summary>
+        /// <param name="heading">The activity, month and year</param>
+        /// <param name="sessionCount">The number of sessions converted</param>
+        /// <returns>The summary, with its lines separated by line breaks</returns>
+        private string BuildSessionSummary(string heading, int sessionCount)
+        {
+            var monthTally = new SessionTally("Month");
+            var summary = new StringBuilder();
+
+            summary.Append(heading);
+            summary.Append(": summary by session");
+
+            for (int sessionIndex = 0; sessionIndex < sessionCount; ++sessionIndex)
+            {
+                SessionTally sessionTally = sessionTallies[sessionIndex];
+
+                summary.Append(Environment.NewLine);
+                summary.Append(sessionTally.Describe());
+
+                // The month is summed from the same tallies, so it always agrees with the lines
+                // above it.
+                monthTally.Include(sessionTally);
+            }
+
+            summary.Append(Environment.NewLine);
+            summary.Append(monthTally.Describe());
+
+            return summary.ToString();
         }
 
         #endregion // Methods
